The graphics tier test leaves parts of the tier contract unpinned. It never checks the Medium tier, never asks for a tier below Low, and after an out-of-range request looks only at the reported tier, not at the quality level or the saved preference. It also always forces the watchdog's poll to be due, so a watchdog polling every frame would pass. Please cover these cases, keeping every existing check, so regressions there get caught.

Frame writes 0f into pollAt and then invokes Update, so every simulated frame is one in which the quarter-second poll is due. That is right for proving that drift gets repaired, but it hides the opposite question: whether Update holds back between polls. If the pollAt check vanished from the component and it reapplied the tier on each frame, every call through Frame would behave just as it does now. The helper needs a way to run an Update without forcing the poll.

I give Frame an optional due argument that defaults to true, so the plain Frame(graphics) calls keep their meaning. With due false the helper leaves pollAt alone. I prefer that to writing a huge value into the field, because it also exercises the time the component picks for its next poll. The comment on Frame says the stand-in's clock moves only inside the player loop, so right after a poll the next one should still lie ahead. That Update stores the current time plus a quarter second is my inference from the field name and the comment, and it is worth confirming when the test runs.

The natural place for this check is right after High has been restored, where antiAliasing is 4 and the mipmap limit is 0. I set antiAliasing to 0 and run a frame that is not due: the value should still be 0. A due frame then brings it back to 4. Under the present helper the first of those frames would also be due and would already give 4, so the distinction cannot be expressed. The second half matters too, since it shows the drift is only postponed and not forgotten.

The clamp check has a different gap. SetTier(7) is followed only by a look at IcePcGraphics.Tier, which must be 2. An implementation that reported 2 but stored 7 in the preference, or left the quality level at 0, would pass. A small AssertTier helper compares the tier, the quality level and the saved preference with one expected number, so for an input of 7 all three must now be 2. The old comparison of Tier with 2 is contained in it, so nothing is lost. I also ask for -3 and expect 0 everywhere. The lower bound is probably handled by the same clamp as the upper one, but this has to be checked against the component.

Medium comes last. I expect tier 1 to map to quality level 1, as the numbering for Low and High suggests. I do not want to invent its antialiasing figure, because nothing here states one. Instead the test reads what SetTier(1) applied, overwrites it with 8, runs a due frame and expects the value it read. If Medium itself used 8 samples, that comparison would prove nothing, so an Assert.NotEqual guards against it. Checking the tier again afterwards makes sure the repair did not move the tier, the level or the preference.

A separate test method for Medium would be the obvious alternative, but these steps need the same live component and the same preferences, so continuing the sequence is simpler than repeating the setup. The new steps stay inside the try block, so the finally block still runs if one of them fails. Only test code changes, and the component's behaviour is untouched.

@@ -7,10 +7,20 @@
 [Collection("IceLocale")]
 public class GraphicsTierTests
 {
-    // One Update with its quarter-second poll due (the stand-in's clock moves only inside the player loop).
-    static void Frame(IcePcGraphics graphics)
+    // The tier in force, the quality level and the saved preference all agree.
+    static void AssertTier(int tier)
     {
-        typeof(IcePcGraphics).GetField("pollAt", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(graphics, 0f);
+        Assert.Equal(tier, IcePcGraphics.Tier);
+        Assert.Equal(tier, QualitySettings.GetQualityLevel());
+        Assert.Equal(tier, PlayerPrefs.GetInt(IcePcGraphics.PreferenceKey, -1));
+    }
+
+    // One Update, by default with its quarter-second poll due (the stand-in's clock moves only inside the
+    // player loop). With due false the poll time stays as the last poll left it, so none is due yet.
+    static void Frame(IcePcGraphics graphics, bool due = true)
+    {
+        if (due)
+            typeof(IcePcGraphics).GetField("pollAt", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(graphics, 0f);
         typeof(IcePcGraphics).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(graphics, null);
     }
 
@@ -34,6 +44,11 @@
             Frame(graphics);
             Assert.Equal(4, QualitySettings.antiAliasing);
             Assert.Equal(0, QualitySettings.globalTextureMipmapLimit);
+            QualitySettings.antiAliasing = 0;                       // changed again right after that poll
+            Frame(graphics, due: false);
+            Assert.Equal(0, QualitySettings.antiAliasing);          // left alone between polls
+            Frame(graphics);
+            Assert.Equal(4, QualitySettings.antiAliasing);
             PlayerPrefs.SetInt(IcePcGraphics.PreferenceKey, 0);     // another path stores Low
             Frame(graphics);
             Assert.Equal(0, IcePcGraphics.Tier);
@@ -41,7 +56,17 @@
             Assert.Equal(0, QualitySettings.antiAliasing);
             Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
             IcePcGraphics.SetTier(7);                                // clamped to High
-            Assert.Equal(2, IcePcGraphics.Tier);
+            AssertTier(2);
+            IcePcGraphics.SetTier(-3);                               // clamped to Low
+            AssertTier(0);
+            IcePcGraphics.SetTier(1);                                // Medium is applied, saved and kept too
+            AssertTier(1);
+            int samples = QualitySettings.antiAliasing;
+            Assert.NotEqual(8, samples);                             // so that 8 below is a real change
+            QualitySettings.antiAliasing = 8;
+            Frame(graphics);
+            Assert.Equal(samples, QualitySettings.antiAliasing);
+            AssertTier(1);
         }
         finally
         {
